When a message goes wrong in the converters, almost nothing shows it. Raw byte decoding swallows every field failure, direct messages that arrive too short leave properties at their defaults without a word, and values containing a separator are encoded although they will be split on the other side. An ambiguous identifier is even rejected with the text for an unknown one. We want each of these cases to leave a diagnostic trace naming the message and the properties or types involved, without exposing field values. Results, bytes and exceptions must stay exactly as they are.

The converters are tolerant by design, and I want to keep that. What bothers me is that the tolerance is silent. In MessageAsBytesToMessageObject the whole handling of a field sits in a try with an empty catch (Exception), so a truncated buffer, an unsupported property type and a throwing setter all end the same way: the property keeps its default and the caller receives an object that looks complete.

The raw case is worse than a missing value, because of how the offset moves. The offset i is increased only after Array.Copy succeeds. If a field asks for more bytes than remain, the copy throws, i stays where it was, and the next field starts at the same place. If the conversion fails after the copy, i has already advanced. Someone looking at a strange value therefore needs the offset at which the failing field started, not just its name.

Take a layout of a byte A, a four-byte int B and a byte C, and the buffer 0x01 0x02 0x03. Today A becomes 1, B fails because only two bytes remain and stays 0, and C is then read from offset 1 and becomes 2. Nothing says that C holds a byte that belongs to B. With the new lines the three values are the same, but one warning states that the type was decoded from 3 bytes, that 1 of 3 fields could not be read, and that B failed at offset 1 with length 4, together with the exception message. C is not listed, since its own read succeeds, but the offset makes the cause easy to follow.

To report that, the start offset and the wanted length have to be known in the catch block. I take fieldOffset before the try and move messageLength out of it as well. Reading Item3 from the tuple cannot reasonably fail, so nothing that is swallowed today starts to escape. For the message I use GetBaseException, because a setter that throws through reflection is otherwise reported only as a generic invocation failure.

One trap is a null buffer. Today each field fails inside the try and the caller gets an object with defaults, so a careless messageFromAmqp.Length in the reporting would turn a tolerated input into an exception. I compute the length with a null check and report 0 bytes. Whether anybody passes null I do not know, but diagnostics must not be the thing that changes the answer.

The direct decoder has the same habit in a milder form. A property whose Position or Order lies outside the received arrays is skipped with continue. If headerParams is X and a, and a property has Position 2, that property keeps its default today and no one hears of it. Afterwards the object is the same, and a warning names the property with header position 2 and gives the counts of header fields and body entries. I do the same for body properties, and I collect both kinds before writing anything.

On the encoding side the problem can be seen before the message leaves. Header values are joined with the header separator and body values are ended by the newline separator, with no escaping. A header value of a;b under identifier X produces X;a;b, which a reader takes as two values. A body value with a newline becomes two entries. The sender is the only side that still knows which property caused it, so that is where the warning belongs.

I considered escaping or refusing such values instead. Escaping changes the wire format, and peers that read it today would not understand it. Refusing would make sends fail that currently go through, including cases where the split value is the last one and does little harm. Both are decisions about the protocol, not about diagnostics, so the bytes remain as they are. To check the value I keep it in a local and call the property getter once, as now; a null still appends nothing and cannot contain a separator.

The identifier lookup already throws, yet its two cases carry the same text. For an ambiguous identifier it says that no message type could be found, which sends the reader in the wrong direction. I leave the exception texts alone, since a caller may depend on them, and write an error trace just before each throw. For no match it lists the assemblies that were searched. For several matches it lists the matching types with their assembly-qualified names, so the same assembly registered twice shows up as the same name repeated.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no constructor argument, and lets the host decide with listeners where the lines go. A logger passed in would touch every place that creates a converter, and the connection managers and several diagnostic functions do create them directly with parameterless constructors. A TraceSource would allow finer filtering, but it is off until configured, which would leave the failures as quiet as they are now. The calls do rely on the TRACE symbol, which the build probably defines as usual; that is worth checking.

Volume matters too, since these methods run per message. I write at most one warning per call, with all affected properties joined in one line, rather than a line per property. A short buffer can make most fields fail at once, and a separate line for each would bury the useful part. Normal messages pay for one small empty list, and for a scan of each value when encoding direct messages.

I do not trace field values. The direct converter handles handshake messages as well as keep-alives, and raw payloads could hold anything. Names, positions, offsets, lengths and the identifier are enough to find the fault, and the identifier already appears in the exception text. The one indirect risk is a setter whose exception message quotes its input; that is probably rare, and dropping the message would cost too much when diagnosing a conversion failure.

I also leave out a warning for a raw buffer with bytes left over after the last field. Fixed-size reports are often padded, so that would probably fire on perfectly good messages and teach people to ignore the output. The summary of the raw decode method does need a correction, because it says failures are swallowed; it should now say that they are listed in a trace warning.

Tests can attach a listener to Trace and pin three things. The three-byte buffer still gives 1, 0 and 2, and exactly one warning names B and offset 1. Encoding a header value with a semicolon yields the same bytes as before, plus a warning that contains the property name but not the value. A duplicate identifier still throws ArgumentException with its present text, while the error trace lists both types. A clean round trip of a handshake message should write nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,12 +76,18 @@
 			// example "X;a;b\n".
 			var headerBuilder = new StringBuilder();
 			headerBuilder.Append(messageIdentifier);
+			// Names of the properties whose value contains a separator. They are traced once the
+			// body is built as well.
+			var splitProperties = new List<string>();
 			foreach (var prop in headerParamsSelectedOnAttribute)
 			{
 				headerBuilder.Append(_customHeaderParamSeperator[0]);
+				var headerValue = prop.PropToFill.GetValue(message, null);
 				// A null value appends nothing, so the field is empty and decodes as an empty
 				// string at its own position.
-				headerBuilder.Append(prop.PropToFill.GetValue(message, null));
+				headerBuilder.Append(headerValue);
+				if (ContainsSeparator(headerValue, _customHeaderParamSeperator[0], _newLineSeperator[0]))
+					splitProperties.Add(prop.PropToFill.Name);
 			}
 			//indicated end of header
 			headerBuilder.Append(_newLineSeperator[0]);
@@ -96,9 +103,19 @@
 			{
 				// The body holds one value per line, in Order order. A null value gives an empty
 				// line, which decodes as an empty string.
-				bodyBuilder.Append(prop.PropToFill.GetValue(message, null));
+				var bodyValue = prop.PropToFill.GetValue(message, null);
+				bodyBuilder.Append(bodyValue);
 				bodyBuilder.Append(_newLineSeperator[0]);
-			}
+				if (ContainsSeparator(bodyValue, _newLineSeperator[0]))
+					splitProperties.Add(prop.PropToFill.Name);
+			}
+
+			// The message is still sent as it is. Only property names are traced, the values may
+			// be confidential.
+			if (splitProperties.Count > 0)
+				Trace.TraceWarning(
+					"DirectAmqpMessageConverter: message '{0}' ({1}) has values which contain a separator and will be split on decode: {2}",
+					messageIdentifier, message.GetType().FullName, string.Join(", ", splitProperties));
 
 			var specialMessage = message as AmqpDirectMessageBase;
 
@@ -126,6 +143,21 @@
 		}
 
 		/// <summary>
+		///     Checks if the text written for a value contains one of the separators
+		/// </summary>
+		/// <param name="value">The property value, can be null</param>
+		/// <param name="separators">The separators which would split the value on decode</param>
+		private static bool ContainsSeparator(object value, params string[] separators)
+		{
+			// A null value is written as nothing, so there is nothing to split.
+			if (value == null)
+				return false;
+
+			var text = value.ToString();
+			return text != null && separators.Any(separator => text.Contains(separator));
+		}
+
+		/// <summary>
 		///     Converts a byte[] to a message of the corresponding type
 		/// </summary>
 		/// <param name="messageFromAmqp">The raw message received from the bus</param>
@@ -149,13 +181,18 @@
 				prop.GetCustomAttributes(true).OfType<HeaderParameterPositionAttribute>()
 					.Select(customAtt => new {prop, customAtt.Position}));
 
+			// Properties for which the message holds no value, traced in one line after the body.
+			var missingProperties = new List<string>();
 			foreach (var prop in headerParamsSelectedOnAttribute)
 			{
 				// Positions count from the identifier at index 0, so Position 1 is the first value
 				// after it. Out-of-range positions are skipped, and the property keeps its
 				// default.
 				if (prop.Position < 0 || prop.Position >= headerParams.Length)
+				{
+					missingProperties.Add(string.Format("{0} (header position {1})", prop.prop.Name, prop.Position));
 					continue;
+				}
 				// Values are assigned as strings, so a header property of any other type makes
 				// SetValue throw.
 				prop.prop.SetValue(message, headerParams[prop.Position], null);
@@ -170,10 +207,19 @@
 			{
 				// Body lines are indexed from 0 after the header line, with empty lines kept.
 				if (prop.Order < 0 || prop.Order >= bodyParams.Length)
+				{
+					missingProperties.Add(string.Format("{0} (body order {1})", prop.prop.Name, prop.Order));
 					continue;
+				}
 				// Like header values, body values are set as strings.
 				prop.prop.SetValue(message, bodyParams[prop.Order], null);
 			}
+
+			if (missingProperties.Count > 0)
+				Trace.TraceWarning(
+					"DirectAmqpMessageConverter: message '{0}' ({1}) has {2} header fields and {3} body entries, no value received for: {4}",
+					headerParams[0], messageType.FullName, headerParams.Length, bodyParams.Length,
+					string.Join(", ", missingProperties));
 
 
 			//fill extra amqp message params
@@ -249,16 +295,30 @@
 				.Select(b => b.b.type).ToArray();
 
 			if (foundMessageTypes.Length == 0)
+			{
+				Trace.TraceError(
+					"DirectAmqpMessageConverter: no message type has the identifier '{0}'. Searched assemblies: {1}",
+					messageIdentifier,
+					string.Join(", ", _messageAssamblies.Select(assamb => assamb.GetName().Name)));
 				throw new ArgumentException(
 					string.Format(
 						"Could not find a message type for the defined message identifier in the header of the amqp message. MessageIdentifier={0}",
 						messageIdentifier));
-			// Duplicate identifiers are rejected rather than picking one of them.
+			}
+			// Duplicate identifiers are rejected rather than picking one of them. The exception text
+			// is the same as for an unknown identifier, so the trace tells the two cases apart.
 			if (foundMessageTypes.Length > 1)
+			{
+				// An assembly which was registered twice shows up as the same type name repeated.
+				Trace.TraceError(
+					"DirectAmqpMessageConverter: {0} message types have the identifier '{1}': {2}",
+					foundMessageTypes.Length, messageIdentifier,
+					string.Join("; ", foundMessageTypes.Select(type => type.AssemblyQualifiedName)));
 				throw new ArgumentException(
 					string.Format(
 						"Could not find a message type for the defined message identifier in the header of the amqp message. MessageIdentifier={0}",
 						messageIdentifier));
+			}
 
 			messageType = foundMessageTypes[0];
 		}
@@ -313,20 +373,23 @@
 
 		/// <summary>
 		/// Fields are read sequentially from offset 0. A field that fails to parse, for example
-		/// because the buffer is too short, is swallowed and left at its default, while the offset
-		/// may already have advanced.
+		/// because the buffer is too short, is left at its default and listed in a trace warning,
+		/// while the offset may already have advanced.
 		/// </summary>
 		public T MessageAsBytesToMessageObject(byte[] messageFromAmqp)
 		{
 			var instance = Activator.CreateInstance<T>();
 
+			// Collected so that a short buffer gives one warning and not one per field.
+			var failedFields = new List<string>();
 			var i = 0;
 			foreach (var propertyTupel in _propertiesOfMessage)
 			{
+				// Kept outside of the try block, the warning needs both values.
+				var fieldOffset = i;
+				var messageLength = propertyTupel.Item3;
 				try
 				{
-					var messageLength = propertyTupel.Item3;
-
 					//if the message is an array, take the rest of the message length (used to extract the payload
 					//of a message)
 					if (propertyTupel.Item3 == 0 && propertyTupel.Item1.PropertyType.IsArray)
@@ -334,14 +397,28 @@
 
 					var bufferOfMessagePart = new byte[messageLength];
 					Array.Copy(messageFromAmqp, i, bufferOfMessagePart, 0, messageLength);
+					// Not reached if the copy fails, the next field then starts at the same offset.
 					i += messageLength;
 
 					propertyTupel.Item1.SetValue(instance,
 						GetObjectFromBytes(bufferOfMessagePart, propertyTupel.Item1.PropertyType), null);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// Setter exceptions are wrapped by reflection, the base exception has the cause.
+					failedFields.Add(string.Format("{0} (offset {1}, length {2}: {3})",
+						propertyTupel.Item1.Name, fieldOffset, messageLength, ex.GetBaseException().Message));
 				}
+			}
+
+			if (failedFields.Count > 0)
+			{
+				// A null buffer also ends up here, every field has failed in that case.
+				var bufferLength = messageFromAmqp == null ? 0 : messageFromAmqp.Length;
+				Trace.TraceWarning(
+					"RawByteMessageConverter: {0} decoded from {1} bytes, {2} of {3} fields could not be read: {4}",
+					typeof (T).FullName, bufferLength, failedFields.Count, _propertiesOfMessage.Count,
+					string.Join(", ", failedFields));
 			}
 
 			// RawMessage instances also keep the untouched input buffer.
